Printing the earmarked contribution report spends the same dispatch work on every contribution row as on the title and the total. Print checks for the header style before it reaches the body style, and the row code shares one method with the title's date formatting and the footer. Rows are the part that grows with the report, so they should take the shortest way through Print. The gain per row is small, but it should cost nothing in output: every piece must print exactly what it prints today, and unknown styles must still add nothing.

Print is called once per piece, and bodystyle says which piece it is. The caller sets "header" with the two report dates, then "body" with the contributor, amount, check number, date, recipient and pass-through flag for a contribution, then "footer" with the total. The header and the footer probably occur once each in a report, while the body occurs once for every contribution. Any work done on the way to the body case is therefore the only dispatch work here that scales with the size of the report.

Today that way goes through a string switch whose first case is "header" and whose second is "body". With so few cases the compiler probably emits plain string comparisons in source order, so a row first fails against "header" and only then matches "body". A different compiler version may choose another scheme, but in none of them does the source tell it that "body" is the common answer. The row code also sits in the same method as the title, which formats dtBegin and dtEnd and concatenates the pieces, so the method that runs for every row carries code that no row uses.

I want to be honest about the scale. A failed comparison between "body" and "header" is cheap, since the lengths differ, and the seven calls on printelement that build the row surely cost far more. Those calls are the output itself, though: the new row, five cells and the pass-through cell all have to be made, in that order and with those widths. I cannot drop or combine any of them without changing the report. What is left for this class to save is the dispatch, and it can be saved without risk.

So I test for "body" first and keep the row code directly in Print. Anything that is not a body row goes to a private method, PrintHeaderFooter, which holds the existing switch with its header and footer cases. A row then takes one string comparison and falls straight into its cells. I considered moving the row code into a helper too, for symmetry, but that would put an extra method call on the path I am trying to shorten and could easily give back the comparison it saves.

Simply moving the "body" case to the top of the switch is the smaller alternative. It would help only where the compiler keeps source order, and it would leave the title and footer code inside the method every row runs through. Turning bodystyle into an enum would make the test cheaper still, but callers assign string literals to that public field, so its type has to stay as it is.

Take a row with bodystyle "body", ContributorName "Contributor A", decAmount 250, checknumber "1041", an empty CandidateX and passThrough true. Under the present lines it is tested against "header", then "body", and adds a new row followed by cells of width 200, 100, 100, 100, 150 and 75. Under the new lines the single test against "body" settles it, and the same seven calls follow with the same arguments in the same order. The empty recipient still gets its 150-wide cell, so the pass-through cell stays where it is.

For bodystyle "header" the present code matches on the first case. The new code first finds that it is not "body", calls PrintHeaderFooter and matches there, which is one comparison and one call more. That is the price of the change, and it falls on pieces that do not multiply with the contributions. The title and the headings themselves are untouched, as is the footer case, which still starts by opening a new row.

The edge case to watch is a style that matches nothing. A misspelt value, or a bodystyle that was never set and is null, must still add nothing. The inequality operator on strings accepts null, so such a piece goes to PrintHeaderFooter, and the switch there has no matching case for it. The match stays case-sensitive, as it is in the switch, so "Body" still prints nothing rather than becoming a row.

Because the styles are now handled in two places, I note on bodystyle where each value goes, and I give the reason for the order in the comment at the top. A test should use a recording print element and pin down the exact sequence of calls, texts and widths for a header, a row and a footer, and an empty sequence for null and for an unknown style. A timing assertion would be too noisy for a saving this small, so I would not add one.

@@ -2,7 +2,8 @@
  * Renders the earmarked contribution report one piece per Print call. header writes the title and
  * six headings, body writes one contribution row, and footer writes the total the caller placed in
  * decAmount. The caller fills the public fields for the piece before each call; unmatched styles
- * add nothing.
+ * add nothing. Print tests for body before the other styles, because contribution rows are the
+ * piece printed most often.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         // columndata only
         public bool passThrough;
         public int Id;
+        /// <summary>
+        /// Selects the piece to print: Print handles "body" itself and leaves every other value to
+        /// PrintHeaderFooter.
+        /// </summary>
         public string bodystyle;
         /// <summary>
         /// Printed under the Recipient heading.
@@ -41,6 +46,30 @@
         // ====================================================================
         public void Print(ExtDesk_i_PrintElement printelement)
         {
+            // A contribution row takes this one test and no further call before its cells.
+            if (bodystyle != "body")
+            {
+                PrintHeaderFooter(printelement);
+                return;
+            }
+            // Each body row opens its own row, which also ends the heading row that
+            // header leaves open.
+            printelement.AddColumnNewRow();
+            printelement.AddColumnText(this.ContributorName, 200);
+            printelement.AddColumnDecimal(decAmount, 100);
+            printelement.AddColumnText(this.checknumber, 100);
+            printelement.AddColumnDate(date, 100);
+            printelement.AddColumnText(this.CandidateX, 150);
+            // This cell is 75 wide against a 100-wide heading; being last, it shifts
+            // no other column.
+            printelement.AddColumnBool(this.passThrough, 75);
+        }
+        // ====================================================================
+        /// <summary>
+        /// Prints the header or the footer; any other style adds nothing.
+        /// </summary>
+        private void PrintHeaderFooter(ExtDesk_i_PrintElement printelement)
+        {
             switch (bodystyle)
             {
                 case "header":
@@ -52,19 +81,6 @@
                     printelement.AddColumnText("Date", 100);
                     printelement.AddColumnText("Recipient", 150);
                     printelement.AddColumnText("Pass Through", 100);
-                    break;
-                case "body":
-                        // Each body row opens its own row, which also ends the heading row that
-                        // header leaves open.
-                        printelement.AddColumnNewRow();
-                        printelement.AddColumnText(this.ContributorName, 200);
-                        printelement.AddColumnDecimal(decAmount, 100);
-                        printelement.AddColumnText(this.checknumber, 100);
-                        printelement.AddColumnDate(date, 100);
-                        printelement.AddColumnText(this.CandidateX, 150);
-                        // This cell is 75 wide against a 100-wide heading; being last, it shifts
-                        // no other column.
-                        printelement.AddColumnBool(this.passThrough, 75);
                     break;
                 case "footer":
                     printelement.AddColumnNewRow();
